A ranking row with no player behind it looks broken. Its name is blank, and if the screen asks for the arrow, the row still shows the arrow and button although pressing them does nothing. The screen has no way to influence either.

Let the screen that builds the rows supply a text to show in place of the missing name. When it does so, the arrow and button should disappear on rows without a player, unless the screen asks to keep them. Rows with a player, and screens that do not use this, must look as they do today.

The row treats a missing player as a tolerated case, not as something it can present. The name label takes `Player.Name` when a player exists and `string.Empty` otherwise, while points and position are still read from the ranking entry. So the player sees a position, a score and a gap where the name belongs. Nothing in the parameters lets the screen say what that gap means.

The arrow makes it worse. Both `_arrow` and `_button` take their visibility straight from `Model.ShowArrow`, whether or not a player is present, and the class comment says that pressing the button on such a row does nothing. The row therefore advertises an action it does not have. The participants screen passes true for the arrow on every entry it adds, so any entry there without a player ends up in this state.

The text has to come from the caller. A fixed word inside the row would need translating, and the right wording probably differs between screens: a deleted account and an unfilled rank are not the same thing. The parameters already carry what the screen decides, namely the ranking entry and the arrow choice, so a placeholder name belongs next to them. I add `PlaceholderName`, which is null unless someone sets it, and the row falls back to `string.Empty` when it is null.

For the arrow, the tempting fix is to hide it whenever the player is null. I do not want that as a silent default. A subclass may give the press another meaning that works without a player, and such a row would lose its button without anyone asking. So I add `ShowArrowWithoutPlayer`, which starts as true and preserves the present look, and I let the call that supplies the placeholder turn it off by default. That call has its own `showArrow` argument for a screen that wants to keep the button.

I also considered adding more optional arguments to `Set`. It already has `showArrow`, and a second arrow flag beside it would be easy to mix up at the call site. A separate chained method, `SetPlaceholder`, keeps the two decisions apart and leaves the signature of `Set` alone, so existing calls compile and behave as before. It returns `this` in the same way, so it can follow `Set` in one expression.

Take an entry at position 7 with no player, built with `Set(p, true)`. Under the present lines the ranking label reads "7", the name is an empty string, the icon is hidden, and arrow and button are visible. Under the new lines the same call gives the same result, because `PlaceholderName` is null and `ShowArrowWithoutPlayer` is true. If the screen adds `SetPlaceholder("Unknown player")`, the name reads "Unknown player" and arrow and button are hidden, while the position still reads "7".

Now take an entry whose player is named "Mira", built with `Set(p, true)` and the same placeholder. The name is "Mira" and the arrow is visible, as today, since both new values are consulted only when the player is null. That matters in practice: a screen can chain the placeholder onto every entry in its loop without checking each one. `ShowArrow` also stays the master switch. With it false, a row without a player shows no arrow even if the placeholder call asks to keep it.

Recycled rows need care, because a row may receive a new model after it has shown another entry. I keep no state for this in the widget. The name and the visibility are both computed from `Model` each time, so a placeholder from one entry cannot linger on the next. Arrow and button read one local value, which keeps them in step. Passing null as the placeholder is harmless: the name stays empty and only the arrow choice takes effect.

The icon keeps its present rule and is hidden without a player. A placeholder picture would be a natural companion, but it raises the question of which sprite to use and who owns it, and the blank name and dead arrow are the actual defects. Several comments need to follow the behaviour: the class summary promises an empty name, the note on visibility mentions only `ShowArrow` and the player, and the summary of `Set` speaks of both fields when there will be four.

A test should pin down the four combinations of player present or absent and placeholder supplied or not, all with `ShowArrow` true, checking name text and the visibility of arrow and button. Two more cases are worth having: a placeholder with the arrow kept, once with `ShowArrow` true and once with it false. Finally, a row switched from a placeholder entry to one with a player should show the real name and regain its arrow.

@@ -3,8 +3,9 @@
  * icon, and an optional arrow and expanding button that open the player's profile. InitializeData
  * fills the slot parameters from the model and spawns the six slots in order. OnInitialized, and
  * later OnDataChanged, apply visibility. OnDataChanged also pushes the rebuilt parameters into the
- * spawned label and image widgets. A row without a player shows an empty name and no icon, and
- * pressing its button does nothing.
+ * spawned label and image widgets. A row without a player shows no icon, and pressing its button
+ * does nothing. Its name is empty unless the parameters carry a placeholder, see SetPlaceholder,
+ * which by default also hides the arrow and the button on such a row.
  */
 using ElroRia.Millenium.PlayerProfile;
 using ElroRia.Moonshots.Shared;
@@ -62,9 +63,9 @@
 
         protected void UpdateComponentsParameters()
         {
-            // The name falls back to an empty string when the ranking entry has no player; points
-            // and position are read from the ranking entry even then.
-            _name.Parameters.Text = Model.RankingPlayer.Player != null ? Model.RankingPlayer.Player.Name : string.Empty;
+            // The name falls back to the placeholder, or an empty string, when the ranking entry
+            // has no player; points and position are read from the ranking entry even then.
+            _name.Parameters.Text = GetDisplayName();
             _points.Parameters.Text = Model.RankingPlayer.TotalPoints.ToQuantityStringFull();
             _ranking.Parameters.Text = Model.RankingPlayer.Position.ToString();           
             // Without a player the sprite id is cleared and the icon hidden (UpdateButtonVisible),
@@ -89,17 +90,34 @@
             _points.As<LabelWidget>().ApplyParameters(_points.Parameters);
             _icon.As<ImageWidget>().UpdateData(_icon.Parameters);
             // The button parameters are not reapplied here, only the visibility that depends on
-            // ShowArrow and the player.
+            // ShowArrow, ShowArrowWithoutPlayer and the player.
             UpdateButtonVisible();
         }
 
         private void UpdateButtonVisible()
         {
-            // Arrow and button are shown or hidden together from ShowArrow, whether or not a
-            // player is present.
-            _arrow.As<ImageWidget>().Visible = Model.ShowArrow;
-            _button.As<ExpandingButton>().Visible = Model.ShowArrow;
+            // Arrow and button are always shown or hidden together.
+            var arrowVisible = IsArrowVisible();
+            _arrow.As<ImageWidget>().Visible = arrowVisible;
+            _button.As<ExpandingButton>().Visible = arrowVisible;
             _icon.As<ImageWidget>().Visible = Model.RankingPlayer.Player != null;
+        }
+
+        private string GetDisplayName()
+        {
+            if (Model.RankingPlayer.Player != null)
+                return Model.RankingPlayer.Player.Name;
+
+            return Model.PlaceholderName ?? string.Empty;
+        }
+
+        private bool IsArrowVisible()
+        {
+            // ShowArrow decides for every row; a row without a player needs the second flag too.
+            if (Model.RankingPlayer.Player != null)
+                return Model.ShowArrow;
+
+            return Model.ShowArrow && Model.ShowArrowWithoutPlayer;
         }
 
         protected override IPromise OnDataChanged()
@@ -124,8 +142,14 @@
         public Com.Elroria.Millennium.Protobuf.Events.RankingPlayer RankingPlayer;
         public bool ShowArrow;
 
+        // Shown as the name when RankingPlayer has no player; null leaves the name empty.
+        public string PlaceholderName;
+
+        // Only consulted when RankingPlayer has no player, and only if ShowArrow is set.
+        public bool ShowArrowWithoutPlayer = true;
+
         /// <summary>
-        /// Fills both fields and returns this for chaining after construction; showArrow defaults
+        /// Fills RankingPlayer and ShowArrow and returns this for chaining; showArrow defaults
         /// to false, which hides the arrow and the button.
         /// </summary>
         public ScheduledEventParticipantEntryParameters Set(Com.Elroria.Millennium.Protobuf.Events.RankingPlayer rankingPlayer, bool showArrow = false)
@@ -134,5 +158,17 @@
             ShowArrow = showArrow;
             return this;
         }
+
+        /// <summary>
+        /// Describes how the row looks if its ranking entry has no player and returns this for
+        /// chaining. The arrow and the button are hidden on such a row unless showArrow is true;
+        /// rows with a player are not affected.
+        /// </summary>
+        public ScheduledEventParticipantEntryParameters SetPlaceholder(string name, bool showArrow = false)
+        {
+            PlaceholderName = name;
+            ShowArrowWithoutPlayer = showArrow;
+            return this;
+        }
     }
 }
